The curbside car page loads the saved cars only once, when it opens. If that load fails, no car ever reaches the page, nothing tells the view that the load failed, and the customer can only leave and start over.

The view should be able to tell a list that never loaded from one that loaded earlier but could not be updated. The customer should be able to reload at any time after the first attempt. A failed load should also be tried again when the page becomes active again. Cars already shown must survive a failed reload, and a reload must never overlap with removing a car.

The page does a single fetch. InitializeAsync stores the request id and awaits RetrieveCarsAsync, and that call is the only attempt the page ever makes. The comment above it states the consequence plainly: after a failed fetch the retrieval signal never fires and no car state reaches MapCars. The cause is that success is the only outcome anything reacts to. Cars_RetrieveSuccess pushes a Unit into _carsRetrieved, and the operation chain has no counterpart for the other case.

From the customer's side this is a dead end. The subscription in OnActivate waits for a signal that will not come, and CanAddNewCar needs CarsAvailable, which depends on a car list having arrived. The view has nothing to bind a retry button to, nor even a property saying that the load went wrong. A temporary network loss therefore costs the whole visit to the page.

I want the view model to remember how the latest fetch ended and to allow another one. A single boolean for failure is not enough, because a view has to tell "still loading" from "failed", and "not yet started" must not offer a reload before the request id is stored. So I use a small status with four values: NotStarted, Retrieving, Retrieved and Failed. It is nested in the view model because nothing else needs it.

On top of the status sit three derived flags in the same spirit as CanAddNewCar. CanRefreshCars is true only once an attempt has ended. IsCarListUnavailable means the latest attempt failed and no attempt has ever succeeded, which calls for a full-page retry. IsCarListOutdated means the latest attempt failed after an earlier success, where a discreet hint next to the existing cars is more fitting. The status setter raises all of them, so bindings never see one change without the others.

For detecting failure, the obvious alternative is an error handler on the operation chain. I prefer to infer it: the status goes to Retrieving before the operation, Cars_RetrieveSuccess moves it to Retrieved, and a finally block turns anything that is not Retrieved into Failed. That holds whether ExecuteAsync reports an error by throwing or handles it internally, which I would otherwise have to settle first. An exception that escapes today still escapes, because finally does not swallow it.

The retrieval signal needs some thought once there can be several successes. CombineLatest emits whenever either source emits, so a second Unit would push the last known state through again and rebuild the list before the fresh state arrives. The signal only means "cars have been fetched at least once", so I send it on the first success and not afterwards. The comment in OnActivate about emitting again on each new car state stays true that way, and fresh cars arrive through the state stream as they do after the first load.

Take a first fetch that fails. Under the present lines _carsRetrieved emits zero times, no list is mapped and the page stays that way. Under the new lines the status runs NotStarted, Retrieving, Failed; IsCarListUnavailable and CanRefreshCars both become true. If the customer reloads and that succeeds, the status runs Retrieving, Retrieved, the signal fires for the first time, IsCarListUnavailable is false again and the held car state reaches the page.

Now take a page already showing two cars, where a reload fails. Today there is no reload at all. With the change the status ends at Failed, but an earlier success is remembered, so IsCarListOutdated is true and IsCarListUnavailable is false. Nothing in the failure path touches Content, CarsAvailable or IsEditMode, so the two cars stay and CanAddNewCar keeps its value.

The reload introduces a race that could hardly occur before. A fetch that starts before a removal may come back after it and carry the removed car, which would make the car reappear. Until now the cars could be shown only after the single fetch had succeeded, so the two hardly met. I put both operations behind a SemaphoreSlim with one slot. A removal confirmed during a fetch waits for that fetch, and a reload requested during a removal waits for the removal.

The slot is taken only around the operation itself, after the confirmation flyout has been answered. Otherwise an open flyout would hold up a reload for as long as the customer hesitates. Retrieving is set before waiting for the slot, so a second tap while the first reload is still queued finds CanRefreshCars false and is ignored. Both holders release in a finally block, so a throwing operation cannot lock the page, and neither ever asks for the slot while already holding it.

The third part is the retry on activation. A customer who loses the connection will typically leave the app to fix it and then return, and probably OnActivate runs at that moment. If the status is Failed there, I start a fetch after the subscription is in place. OnActivate is synchronous, so this goes through an async void method, and that method must catch everything, since an exception escaping it would take the app down. It writes a warning to the existing _logger; the view learns of the failure through the status. Should initialization have failed before the very first activation, this means one extra attempt, which I accept.

Several things deliberately stay as they are. The constructor keeps its parameters, so the registration in the bootstrapper still compiles. The item view holder's bindings still find the members they use, because I only add public members. The loading notification covers reloads just as it covers the first fetch, so I see no need for a separate busy flag. The header comment and the comment in InitializeAsync both describe a single fetch and have to be corrected.

One assumption deserves a check: the status is raised on whatever context the awaits resume on. A reload starts from a command or from activation, so that is probably the UI thread, and InitializeAsync probably runs there as well. If initialization can run elsewhere, the status changes of the first fetch would have to go through the dispatcher, as the car states do.

Tests should pin down the status sequence and the three flags for a failing first fetch, for a later success, and for a failure after a success. They should check that a second success does not re-emit the old car state, that a reload request during a running fetch starts no second one, and that activation fetches again only from Failed. With a fetch held open, a confirmed removal must not invoke its command until the fetch ends. Finally, a throwing fetch should leave the slot free, so that a following removal still goes through.

@@ -1,8 +1,11 @@
 /*
  * Lists saved cars for curbside pickup and lets the user pick one, remove one or add a new one.
- * InitializeAsync stores the request id and fetches the cars once; a successful fetch pushes a
- * signal into a one-slot replay subject. OnActivate combines that signal with a stream of car
- * states, so MapCars rebuilds Content on the dispatcher only after the first successful fetch.
+ * InitializeAsync stores the request id and makes the first fetch; the first successful fetch
+ * pushes a signal into a one-slot replay subject. OnActivate combines that signal with a stream of
+ * car states, so MapCars rebuilds Content on the dispatcher only after the first successful fetch.
+ * RetrievalStatus tells how the latest fetch went. The user can fetch again with
+ * RefreshCarsCommand, and a failed fetch is repeated when the page is activated again. Fetching
+ * and removing cars never run at the same time.
  * Picking a car writes curbside car info into the order configuration stored under the request id,
  * then navigates back with a location-flow result. Plain back navigation returns a cancelled car
  * result.
@@ -13,6 +16,7 @@
 using System.Reactive;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
+using System.Threading;
 using System.Threading.Tasks;
 using FlexiMvvm.Collections;
 using FlexiMvvm.Commands;
@@ -37,6 +41,32 @@
         ILifecycleViewModelWithResult<SelectLocationFlowResult>,
         IViewModelWithLoadingStatus
     {
+        /// <summary>
+        /// Tells how the latest attempt to fetch the cars stands.
+        /// </summary>
+        public enum CarsRetrievalStatus
+        {
+            /// <summary>
+            /// No fetch has been started yet.
+            /// </summary>
+            NotStarted,
+
+            /// <summary>
+            /// A fetch is running, or is waiting for a car removal to finish.
+            /// </summary>
+            Retrieving,
+
+            /// <summary>
+            /// The latest fetch succeeded.
+            /// </summary>
+            Retrieved,
+
+            /// <summary>
+            /// The latest fetch ended without success. An earlier one may have succeeded.
+            /// </summary>
+            Failed
+        }
+
         private readonly ILocationsNavigationService _locationNavigationService;
         private readonly FlexiMvvm.Operations.IOperationFactory _operationFactory;
         private readonly IUserInteractionService _userInteractionService;
@@ -69,6 +99,20 @@
         private ObservableCollection<IViewModel> content = new ObservableCollection<IViewModel>();
         private bool _isEditMode;
         private bool _carsAvailable;
+
+        /// <summary>
+        /// Lets one car operation run at a time. A fetch that overlaps with a removal could bring
+        /// the removed car back into the list.
+        /// </summary>
+        private readonly SemaphoreSlim _carsOperationGate = new SemaphoreSlim(1, 1);
+
+        private CarsRetrievalStatus _retrievalStatus = CarsRetrievalStatus.NotStarted;
+
+        /// <summary>
+        /// Becomes true with the first successful fetch and stays true, even if a later fetch
+        /// fails.
+        /// </summary>
+        private bool _carsRetrievedOnce;
 
         public ActivityIndicatorViewModel ActivityIndicatorViewModel { get; } = new ActivityIndicatorViewModel();
 
@@ -108,6 +152,12 @@
         public Command<SelectCarItemViewModel> RemoveCarCommand => CommandProvider.GetForAsync<SelectCarItemViewModel>(RemoveCarAsync);
 
         public Command AddNewCarCommand => CommandProvider.Get(AddNewCar);
+
+        /// <summary>
+        /// Fetches the cars again, both as a retry after a failure and as a plain reload. It does
+        /// nothing while CanRefreshCars is false.
+        /// </summary>
+        public Command RefreshCarsCommand => CommandProvider.GetForAsync(RefreshCarsAsync);
         
         public Command NavigateBackCommand => CommandProvider.Get(NavigateBack);
 
@@ -170,6 +220,51 @@
         /// </summary>
         public bool CanAddNewCar => !IsEditMode && CarsAvailable;
 
+        /// <summary>
+        /// Describes the latest fetch only. Cars from an earlier successful fetch stay in Content
+        /// whatever the value is.
+        /// </summary>
+        public CarsRetrievalStatus RetrievalStatus
+        {
+            get => _retrievalStatus;
+
+            private set
+            {
+                if (_retrievalStatus != value)
+                {
+                    _retrievalStatus = value;
+
+                    // The three flags below are computed from the status, so they are notified
+                    // together with it.
+                    RaisePropertyChanged(() => CanRefreshCars);
+                    RaisePropertyChanged(() => IsCarListUnavailable);
+                    RaisePropertyChanged(() => IsCarListOutdated);
+                    RaisePropertyChanged(() => RetrievalStatus);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True once a fetch has ended, with or without success. It is false before the first
+        /// fetch and while one is running.
+        /// </summary>
+        public bool CanRefreshCars =>
+            RetrievalStatus == CarsRetrievalStatus.Retrieved || RetrievalStatus == CarsRetrievalStatus.Failed;
+
+        /// <summary>
+        /// The latest fetch failed and none has succeeded before, so there is no list to show and
+        /// the view can offer a retry in its place.
+        /// </summary>
+        public bool IsCarListUnavailable =>
+            RetrievalStatus == CarsRetrievalStatus.Failed && !_carsRetrievedOnce;
+
+        /// <summary>
+        /// The latest fetch failed after an earlier one had succeeded. The list is still shown but
+        /// may be out of date.
+        /// </summary>
+        public bool IsCarListOutdated =>
+            RetrievalStatus == CarsRetrievalStatus.Failed && _carsRetrievedOnce;
+
         public ObservableCollection<IViewModel> Content
         {
             get => content;
@@ -197,8 +292,8 @@
             _requestId = parameters.RequestId;
 
             // The fetch is awaited, so initialization finishes only after the operation does.
-            // Cars_RetrieveSuccess runs only on success; after a failed fetch the retrieval signal
-            // never fires and no car state reaches MapCars.
+            // Cars_RetrieveSuccess runs only on success. After a failed fetch RetrievalStatus is
+            // Failed, and no car state reaches MapCars until a later fetch succeeds.
             await RetrieveCarsAsync();
         }
 
@@ -221,6 +316,13 @@
                 .ObserveOn(_schedulerProvider.Dispatcher)
                 .Subscribe(CarsState_Changed)
                 .TrackBy(LifecycleDisposable);
+
+            // The user may have left the page to restore the connection, so a failed fetch is
+            // repeated on return. A running or successful fetch is left alone.
+            if (RetrievalStatus == CarsRetrievalStatus.Failed)
+            {
+                RetryFailedRetrieval();
+            }
         }
 
         private void CarsState_Changed(CarsState carsState)
@@ -237,21 +339,76 @@
         
         #region private methods
 
+        /// <summary>
+        /// OnActivate cannot await, so this method is async void and must not let any exception
+        /// out. The view learns about another failure from RetrievalStatus.
+        /// </summary>
+        private async void RetryFailedRetrieval()
+        {
+            try
+            {
+                await RefreshCarsAsync();
+            }
+            catch (Exception ex)
+            {
+                _logger.LogWarning(0, ex, "Retrieving cars on activation failed.");
+            }
+        }
+
+        private async Task RefreshCarsAsync()
+        {
+            // A second request during a running fetch is dropped, because the running one
+            // delivers the same list.
+            if (!CanRefreshCars)
+            {
+                return;
+            }
+
+            await RetrieveCarsAsync();
+        }
+
         private async Task RetrieveCarsAsync()
         {
-            await _operationFactory
-                .Create(this)
-                .WithLoadingNotification()
-                .WithExpressionAsync(token => _getCarsCommand.Invoke(token))
-                .OnSuccess(Cars_RetrieveSuccess)
-                .ExecuteAsync(default);
+            // Set before waiting for the gate, so CanRefreshCars is already false while a removal
+            // is being finished.
+            RetrievalStatus = CarsRetrievalStatus.Retrieving;
+
+            await _carsOperationGate.WaitAsync();
+
+            try
+            {
+                await _operationFactory
+                    .Create(this)
+                    .WithLoadingNotification()
+                    .WithExpressionAsync(token => _getCarsCommand.Invoke(token))
+                    .OnSuccess(Cars_RetrieveSuccess)
+                    .ExecuteAsync(default);
+            }
+            finally
+            {
+                _carsOperationGate.Release();
+
+                // Cars_RetrieveSuccess sets Retrieved. Any other status here means that the
+                // operation ended without success, whether or not it threw.
+                if (RetrievalStatus != CarsRetrievalStatus.Retrieved)
+                {
+                    RetrievalStatus = CarsRetrievalStatus.Failed;
+                }
+            }
         }
         
         private void Cars_RetrieveSuccess()
         {
-            // Unit carries no data. Only the fact that the fetch succeeded matters to the
-            // CombineLatest in OnActivate.
-            _carsRetrieved.OnNext(Unit.Default);
+            // Unit carries no data. Only the fact that a fetch succeeded matters to the
+            // CombineLatest in OnActivate. The signal is sent for the first success only, since
+            // another one would deliver the previous car state again and rebuild the list from it.
+            if (!_carsRetrievedOnce)
+            {
+                _carsRetrievedOnce = true;
+                _carsRetrieved.OnNext(Unit.Default);
+            }
+
+            RetrievalStatus = CarsRetrievalStatus.Retrieved;
         }
 
         private void MapCars(IEnumerable<Car> cars)
@@ -353,11 +510,22 @@
 
                 // Content is not edited here. The shown list changes only when a new car state
                 // reaches CarsState_Changed. Passing default supplies no cancellation token.
-                await _operationFactory
-                    .Create(this)
-                    .WithLoadingNotification()
-                    .WithExpressionAsync(token => _removeCarCommand.InvokeAsync(removeCarRequest, token))
-                    .ExecuteAsync(default);
+                // The gate is taken only after the flyout is answered, so an open flyout does not
+                // hold up a fetch. A fetch that is already running is waited for.
+                await _carsOperationGate.WaitAsync();
+
+                try
+                {
+                    await _operationFactory
+                        .Create(this)
+                        .WithLoadingNotification()
+                        .WithExpressionAsync(token => _removeCarCommand.InvokeAsync(removeCarRequest, token))
+                        .ExecuteAsync(default);
+                }
+                finally
+                {
+                    _carsOperationGate.Release();
+                }
             }
         }
 
